Listing schedule templates can only be narrowed by Id. Someone who wants to export just the report templates, or one template whose name they know, has to list everything first, pick out the Ids and ask again with those.

Let the listing's filters also accept `documentType:<type>` and `name:<name>` entries, compared exactly. These may be mixed with plain Ids, and a template is returned once if any entry matches it. A prefix with nothing after it selects nothing. Plain Ids, and a null or empty filter list, must keep working as they do today.

GetResources loads every template through GetTemplate and then applies one test: a null or zero-length filters array lets everything through, otherwise the template's Id must be an element of the array. That is the whole selection vocabulary. The Id is the one property a person is least likely to know by heart, so selecting by anything more meaningful takes two calls, with the sorting done by the caller in between.

The data for a better selection is already in hand. By the time the Where clause runs, each item is a full view model, and the Select that follows reads both p.Id and p.Name from it. The document type travels with it too, since the listing puts it into each Setting. So nothing new has to be fetched; only the test has to understand more than Ids.

The parameter is a plain string array on an overridden method, so I can't add a second parameter without touching the base class and presumably the sibling services. Encoding the choice in the entry itself keeps the signature intact. The alternative of comparing every bare entry against Id, name and document type would be shorter, but a filter of "report" could then mean a type or a template that happens to be called "report", and entries that match nothing now could start matching by accident. An explicit prefix avoids that ambiguity.

I keep the existing filters.Contains(p.Id) check exactly as it is and put the new check after it, joined by a logical or. Any Id that selects a template today still selects it, even in the unlikely case that an Id itself begins with one of the prefixes. The null and zero-length conditions stay in front, so a request for everything never reaches the prefix code. The only entries whose outcome can change are those starting with name: or documentType:, and those match nothing at present unless they are literally an Id.

Take two templates: Id "a1", name "Monthly sales", type "report"; and Id "b2", name "Cleanup", type "task". With filters holding the single entry "documentType:report", the present condition asks whether "a1" or "b2" is in the array, finds neither, and returns an empty sequence. With the new condition the Id check fails as before, then the text after the prefix, "report", is compared with each document type, and only "a1" comes back.

For a mixed request, { "b2", "name:Monthly sales" }, the present condition gives only "b2", and the new one gives both. Entries combine as alternatives, which is how several Ids already behave, so I don't introduce a separate rule where prefixes narrow one another. If a template satisfies two entries, such as "a1" together with "documentType:report", it still appears once, because the condition is evaluated per template rather than per entry. The order remains that of the loaded list.

Comparison is ordinal and case-sensitive for both the prefix and the value. Ids are compared exactly now, and two templates whose names differ only in case would otherwise be inseparable by name. Everything after the prefix is taken verbatim, with no trimming and no splitting on further colons, so "name:Q1: sales" finds a template named "Q1: sales". The price is that "Name:Cleanup" selects nothing, which I accept for the sake of a rule that is easy to state.

The degenerate entries need a decision. "name:" on its own leaves an empty string, and without care it would pick up any template whose name is empty, or, worse, be read as "no restriction". I treat a template's missing or empty value as never matching, which makes a bare prefix select nothing. A null element in the array is harmless to the current Contains call, so the new helper must tolerate it as well and simply report no match instead of failing on StartsWith.

The two prefixes become part of what callers type, so they deserve names in one spot; a small private static class next to ErrorCodes suits the way this class already groups constants. The matching itself goes into two private static methods placed ahead of GetTemplate, one deciding which properties are selectable and one doing the prefix comparison, so the lambda stays readable. The comment saying that only listed Ids are returned becomes false and has to be reworded, and the overview at the top should mention the narrowing. Whether anything upstream checks the entries for an Id shape before they arrive here still has to be checked.

A test should pin the old behaviour first: null and empty arrays return every template, a plain Id returns just that one, and an unknown Id returns none. Then it should cover a type entry matching several templates, a name entry, a mixed array with an overlap that yields no duplicate, a name containing a colon, a wrong-case value, a bare prefix, and an array with a null element beside a valid entry.

@@ -2,7 +2,8 @@
  * Moves schedule templates between storage and an import/export pipeline built on ResourceService.
  * Templates are read from the storage session and cached in a list, and import uses that cache for
  * name checks. Listing turns each template into a Setting carrying its document type, description,
- * trigger and delivery info. Export writes a template's stored bytes, read through a compiled
+ * trigger and delivery info, and can be narrowed by Id, by name or by document type. Export
+ * writes a template's stored bytes, read through a compiled
  * accessor on a non-public field, to the output stream. Import deserializes a template, clears its
  * roles, remaps a report's export format through the given ID mappings, and adds it through the
  * template operation service.
@@ -71,11 +72,18 @@
             return Task.FromResult(CreateExportResult(true));
         }
 
+        /// <summary>
+        /// Lists the stored templates. Each filter is either a template Id, "name:" followed by a
+        /// template name, or "documentType:" followed by a document type.
+        /// </summary>
         public override IEnumerable<Setting> GetResources(IStorageSession session, IServiceProvider serviceProvider, string[] filters)
         {
-            // A null or empty filter returns every template; otherwise only templates whose Id is
-            // listed. This reads fresh from the session, not from the cache.
-            return GetTemplate(session).Where(p=> filters == null || filters.Length == 0 || filters.Contains(p.Id))
+            // A null or empty filter returns every template; otherwise a template is returned once
+            // when at least one filter matches it. This reads fresh from the session, not from the
+            // cache.
+            return GetTemplate(session).Where(p=> filters == null || filters.Length == 0
+                    || filters.Contains(p.Id)
+                    || filters.Any(f => MatchesPrefixedFilter(p, f)))
                 .Select(p =>
                 {
                     var s = CreateSetting(p.Id, p.Name, true);
@@ -139,6 +147,15 @@
             return setting.Items.ContainsKey("DocumentType") && setting.Items.ContainsKey("Description");
         }
 
+        /// <summary>
+        /// Prefixes that make a GetResources filter select by something other than the Id.
+        /// </summary>
+        private static class FilterPrefixes
+        {
+            public const string DocumentType = "documentType:";
+            public const string Name = "name:";
+        }
+
         private static class ErrorCodes
         {
             public const int ExportFormatNotFound = 1;
@@ -155,6 +172,28 @@
             return Expression.Lambda<Func<ScheduleTemplate, byte[]>>(propertyExpression, p).Compile();
         });
 
+        private static bool MatchesPrefixedFilter(ScheduleTemplateViewModel template, string filter)
+        {
+            return HasFilterValue(filter, FilterPrefixes.DocumentType, template.DocumentType)
+                || HasFilterValue(filter, FilterPrefixes.Name, template.Name);
+        }
+
+        /// <summary>
+        /// True when the filter is the prefix followed by exactly the given value, in the same
+        /// letter case.
+        /// </summary>
+        private static bool HasFilterValue(string filter, string prefix, string value)
+        {
+            // An empty value never matches, so a prefix with nothing after it selects nothing.
+            if (filter == null || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            // Everything after the prefix is the value, further colons included.
+            return filter.StartsWith(prefix, StringComparison.Ordinal)
+                && string.Equals(filter.Substring(prefix.Length), value, StringComparison.Ordinal);
+        }
+
         private List<ScheduleTemplateViewModel> GetTemplate(IStorageSession session)
         {
             // Only Value and Id are projected; GetData turns each stored value into a view model
